DynamicValuesEditor can offer only one set of choices at a time. Each LoadValues call overwrites the previous list, so if two properties need different drop-downs, both editors show whichever list was loaded last before they were created, and one property is offered choices that do not belong to it. A class derived from DynamicValuesEditor should be able to have its own list, loaded by naming that class as the type argument of LoadValues. Loading another list must not disturb it. Existing LoadValues calls must behave as they do now, and a derived editor without its own list should keep showing the common one.

The cause is the storage. showingValues is a single static List<string>, and LoadValues assigns a fresh list to it on every call. The constructor then walks whatever that field holds at that moment and writes one sys:String item per entry. Nothing connects a list to the editor it was meant for, so the outcome depends purely on which call ran last before the editor was built.

Take two properties, one choosing between "Increase" and "Decrease" and the other between "Text", "Password" and "Binary". With the present code, loading the first list and then the second leaves only the second in the field. Editors built after that both get three items, and the counter property offers "Text", "Password" and "Binary". Deriving a separate editor class for one of them does not help, because the derived class reads the same field through the base constructor.

An editor is normally attached to a property by its type, through an Editor attribute or something equivalent, so the editor's type is the natural identity to hang a list on. I turn showingValues into a map from editor type to list and add a generic form of LoadValues whose type argument says which editor the list is for. The constructor asks for the list belonging to GetType(), which inside a base constructor still returns the most derived type. In the example, a small derived class for the counter property is loaded with "Increase" and "Decrease", the plain LoadValues gets the other three, and each editor then shows its own items in either loading order.

I considered keying by property name instead, which would spare people the derived class. But the constructor does not receive the property it is going to edit, so the choice would have to move into the template and be made while the combo is already bound. Swapping the items under a two-way selection risks clearing the edited value. Two activities with equally named properties would also collide. Another route is a protected constructor taking the strings, but that fixes the choices in the derived class and loses the ability to load them at run time, which is the point of this editor.

Compatibility matters here, since activities in several libraries already call LoadValues with a plain string array and some properties name DynamicValuesEditor directly. The existing signature stays, and it now stores under DynamicValuesEditor itself. A call without a type argument still binds to it, because the type parameter cannot be inferred from strings. Routing it through the generic form also means that naming DynamicValuesEditor explicitly does the same thing as the plain call, so there are not two common lists competing with each other.

The lookup starts at the editor's own type and climbs through its base types until it finds an entry. A derived editor nobody has loaded anything for therefore reaches the common list, which is what it shows today. If nothing has been loaded at all, the lookup returns an empty list, matching the empty initial value of the present field. A class derived from another derived editor picks up the nearest list above it, which seems the least surprising rule. Calling the generic form with no arguments stores an empty list, and that counts as a list: the editor shows an empty combo and does not fall back.

Activities are probably constructed on several threads when workflows run, and LoadValues probably gets called from their constructors. Assigning one reference is harmless in that situation, but writing to an ordinary Dictionary from several threads is not, so I use ConcurrentDictionary. Each stored list is new and is never changed afterwards, so a constructor can enumerate it while another thread loads a replacement.

Two limits remain and belong in the comments. An editor already built keeps its items, so loading still has to happen before the editor is created, for a derived class as much as for the base. And because statics are reached through inheritance, calling LoadValues on the derived class name without a type argument compiles and fills the common list. That is easy to get wrong, so the summary on the new form spells it out. The descriptions that speak of one list for every editor also have to change, since they would no longer be true.

Tests should load one list for a derived editor and another through the plain call, in both orders, and check that each constructed editor's combo holds its own items. Further cases are a derived editor with no list showing the common one, a second-level derived editor using its parent's list, and an explicitly empty list staying empty although the common one has entries. One case should load a replacement after construction and confirm that only editors created later see it. These need an STA thread, because they realise WPF elements from InlineEditorTemplate.

@@ -1,6 +1,8 @@
 /*
  * Builds a ComboBox inline editor at run time from a list of strings held in a static field.
- * Whatever LoadValues stored last becomes the choice list of every editor constructed afterwards.
+ * Lists are kept per editor type. Whatever LoadValues stored last for a type becomes the choice
+ * list of every editor of that type constructed afterwards. A derived editor without a list of
+ * its own uses the one of its nearest base class, in the end that of DynamicValuesEditor.
  * The constructor writes each string into a XAML DataTemplate as a sys:String array item and
  * parses it with XamlReader. It then binds the combo's selection two-way to the edited property's
  * Value.
@@ -8,6 +10,7 @@
 using System;
 using System.Activities.Expressions;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,17 +22,33 @@
     public class DynamicValuesEditor : PropertyValueEditor
     {
         /// <summary>
+        /// The choice lists by editor type. The entry of DynamicValuesEditor is the common list.
         /// This is shared by all instances and read only in the constructor. An editor already
         /// built keeps its items, so LoadValues has to run before the editor is created.
         /// </summary>
-        private static List<string> showingValues = new List<string>();
+        private static readonly ConcurrentDictionary<Type, List<string>> showingValues =
+            new ConcurrentDictionary<Type, List<string>>();
 
+        /// <summary>
+        /// Loads the common list, used by every editor that has no list of its own.
+        /// </summary>
         public static void LoadValues(params string[] values)
+        {
+            LoadValues<DynamicValuesEditor>(values);
+        }
+
+        /// <summary>
+        /// Loads the list of one editor type and leaves the lists of all other types alone.
+        /// The type argument decides the target: calling LoadValues through the name of a
+        /// derived class without a type argument still loads the common list.
+        /// </summary>
+        public static void LoadValues<TEditor>(params string[] values)
+            where TEditor : DynamicValuesEditor
         {
             // This replaces the list rather than appending to it. Calling LoadValues with no
             // arguments leaves an empty list, which gives an empty array and a combo with no
             // items.
-            showingValues = values.ToList();
+            showingValues[typeof(TEditor)] = values.ToList();
         }
 
         public DynamicValuesEditor()
@@ -38,7 +57,7 @@
             {
                 string datatempplates = "";
                 string itemString = "<sys:String>{0}</sys:String>";
-                foreach (string showingValue in showingValues)
+                foreach (string showingValue in ValuesFor(GetType()))
                 {
                     // Values are inserted as raw XAML text. A value containing markup characters
                     // such as < or & makes XamlReader.Load throw, and the catch reports it.
@@ -80,5 +99,20 @@
                 MessageBox.Show(exception);
             }
         }
+
+        private static List<string> ValuesFor(Type editorType)
+        {
+            // The nearest type with a loaded list wins. An empty list counts as loaded.
+            for (Type type = editorType; type != null; type = type.BaseType)
+            {
+                List<string> values;
+                if (showingValues.TryGetValue(type, out values))
+                {
+                    return values;
+                }
+            }
+
+            return new List<string>();
+        }
     }
 }
